The Rotate submenu of the underlay transform tools only offers steps of 0.1°, 0.5° and 1° in each direction. That is enough for straightening, but an underlay that comes in sideways needs ninety separate choices to reach a quarter turn, or a freehand drag that has to be corrected afterwards. Please offer 5° and 90° steps as well, clockwise and counter-clockwise, for every underlay tool that has this submenu. The existing entries must keep their labels, item names, relative order and effect, and labels must read the same under every regional setting.

The submenu is a hand-written list of six items. Each has its own label, its own Name and its own private handler, and each handler does nothing but call RotateBy with one number. The largest number in that list is 1, in either direction. So the tool can nudge an underlay, but it cannot turn one in any practical way from the menu.

The cost is easy to count. To turn an underlay by 90° today, a user picks "+1°" ninety times. To reach 37.5° they pick "+1°" thirty-seven times and "+0.5°" once, which makes thirty-eight choices. Dragging is the alternative, but a drag rarely lands on an exact quarter turn, so the user ends up back in the small steps to correct it. A sideways scan or drawing is an ordinary thing to place as an underlay, which makes 90° the obvious missing value.

I want two more magnitudes, 5° and 90°, each in both directions. With them, a quarter turn is one choice, and 37.5° becomes seven times "+5°", twice "+1°" and once "+0.5°", so ten in all. I considered 45° and 15° too, but each magnitude costs two menu rows, and 5° covers the middle range tolerably. Keeping the list at ten entries leaves it readable.

Following the present pattern would mean four more literal items and four more one-line handlers. That gives ten methods whose names spell out a number that is already in the label, in the item name and in the call. Any of those four can drift from the others without the compiler noticing; a "-5°" item wired to the plus handler would build without complaint. So I would rather state each step once and derive the rest from it.

The steps therefore go into one static array of signed degrees, RotationSteps, in the order in which the submenu shows them. CreateRotateMenuItems walks the array and adds one item per value, and a small helper builds the item from the number. The handler is a lambda that calls RotateBy with the helper's own parameter. Because each call of the helper has a separate parameter, every item holds its own value, whatever the language version does with loop variables.

The item names need care. Today they follow a rule without saying so: "rotate", then an underscore for a negative step, then the magnitude with an underscore for the decimal point. The value -0.1 is named "rotate_0_1" and 0.1 is named "rotate0_1". Something outside this class, such as interface automation, probably finds items by these names, so they must not change. Formatting the number and replacing both the minus sign and the point by an underscore reproduces all six exactly.

Labels are derived as well, using a two-section number format that puts a plus before positive values and a minus before negative ones. For 0.5 it yields "+0.5°", for -1 it yields "-1°" and for 90 it yields "+90°". The optional decimals drop out together with the point when the value is whole, which is why the result matches the present literal "+1°" and not something like "+1.0°".

Culture is the trap in deriving text from numbers. The present labels are literals and so show a point everywhere. If I formatted with the current culture, a German system would show "+0,5°", and the name would become "rotate0,5", because the replacement looks only for a point. Both conversions therefore use the invariant culture, which is the reason for the additional System.Globalization import.

Order matters to people who already know the menu. At present it runs -0.1, -0.5, -1, +1, +0.5, +0.1, so the steps grow towards the middle and shrink again. I keep that shape and place the new values in the middle: -5 and -90 after -1, then +90 and +5 before +1. The old entries keep their order relative to each other. Sorting the whole list from smallest to largest would be defensible, but it would move familiar entries for no gain.

A large step puts a limit on the method that performs it. According to its summary, RotateBy moves the cursor to where the rotate hot point would be after the turn and then runs the normal mouse handlers. The only information that passes through is a position. At 180°, plus and minus lead to the same position, and beyond that the position matches a shorter turn the other way. So 90° is safely inside the range, while a half turn would make the sign in its label meaningless.

That is why I do not offer 180° although it is tempting; two quarter turns reach it. I record the limit beside the array, where somebody would add a step, and in the summary of RotateBy, next to the worked figure for 0.5°. There I also give the figure for 90°, which is π/2 or about 1.5708 rad. Setting the angle directly would avoid the limit, but it would bypass the path that mouse dragging uses, and that is a bigger decision than two new magnitudes.

One thing still has to be checked by hand. With a quarter turn the hot point travels much further than with 1°, so on a strongly zoomed view the target may lie outside the visible area. I expect the tool manager to accept such a position, since it is probably handled in drawing coordinates, but I would try it with a large underlay. TransformUnderlayDxfTool and TransformUnderlayImageTool both derive from this class, so both gain the new entries and both deserve that trial.

A test should pin the ten labels and the ten names in order, and compare the six old ones with their literal values. It should run under a culture with a decimal comma as well as an English one, because that is where derived text would break first. A second test should choose "+90°" and then "-90°" and expect the underlay back at its starting angle within a small tolerance, and should confirm that "+5°" equals five choices of "+1°" within the same tolerance.

@@ -1,11 +1,13 @@
 /*
- * Base class for the underlay transform tools. It adds a Rotate submenu with fixed steps of ±0.1°,
- * ±0.5° and ±1° ahead of the inherited context menu items. Choosing a step performs the rotation
+ * Base class for the underlay transform tools. It adds a Rotate submenu with fixed steps ahead of
+ * the inherited context menu items: ±0.1°, ±0.5° and ±1° for straightening an underlay, ±5° and
+ * ±90° for turning one that comes in at the wrong angle. Choosing a step performs the rotation
  * by simulating a drag of the rotate hot point, rather than setting the angle directly. This means
  * the normal mouse-driven transform path in the base tool applies the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Priteza.Framework.UI.Tools.Transform;
 using Priteza.Framework.UI.Tools.UnderlayImageFunctionality;
@@ -16,6 +18,18 @@
 {
 	public abstract class TransformUnderlayTool : TransformObjectTool
 	{
+		/// <summary>
+		/// The steps of the Rotate submenu in degrees, in the order in which the submenu shows them.
+		/// The label and the name of each menu item are derived from its value.
+		/// Every step has to stay below 180° in size: the rotation is passed on as a cursor position
+		/// only, and from a half turn onwards that position no longer tells the direction.
+		/// </summary>
+		private static readonly double[] RotationSteps =
+			{
+				-0.1, -0.5, -1, -5, -90,
+				90, 5, 1, 0.5, 0.1
+			};
+
 		protected TransformUnderlayTool(PritezaToolManager manager) : base(manager)
 		{
 		}
@@ -53,56 +67,34 @@
 			rotateMenuItem = new AdvancedToolStripMenuItem(FrameworkStrings.ROTATE);
 			rotateMenuItem.Name = "m_menuItemRotate";
 			rotateMenuItem.AccessibleDescription = "TransformUnderlayTool";
-			rotateMenuItem.DropDownItems.AddRange(
-				new ToolStripItem[]
-				{
-					new AdvancedToolStripMenuItem("-0.1°", null, OnRotateMinusTenthDegree) { Name = "rotate_0_1"},
-
-					new AdvancedToolStripMenuItem("-0.5°", null, OnRotateMinusHalfDegree)
-						{ Name = "rotate_0_5"},
-					new AdvancedToolStripMenuItem("-1°", null, OnRotateMinusOneDegree) { Name = "rotate_1"},
-					new AdvancedToolStripMenuItem("+1°", null, OnRotatePlusOneDegree) { Name = "rotate1"},
-					new AdvancedToolStripMenuItem("+0.5°", null, OnRotatePlusHalfDegree) { Name = "rotate0_5"},
-					new AdvancedToolStripMenuItem("+0.1°", null, OnRotatePlusTenthDegree) { Name = "rotate0_1"}
-				});
+			foreach (double degrees in RotationSteps)
+			{
+				rotateMenuItem.DropDownItems.Add(CreateRotateStepItem(degrees));
+			}
 			items.Add(rotateMenuItem);
 			return items.ToArray();
 		}
 
-		private void OnRotateMinusTenthDegree(object sender, EventArgs e)
+		/// <summary>
+		/// Creates the menu item for one rotation step. The step -0.5 gets the label "-0.5°" and the
+		/// name "rotate_0_5", the step 0.5 gets "+0.5°" and "rotate0_5".
+		/// </summary>
+		private ToolStripItem CreateRotateStepItem(double degrees)
 		{
-			RotateBy(-0.1);
-		}
-
-		private void OnRotateMinusHalfDegree(object sender, EventArgs e)
-		{
-			RotateBy(-0.5);
-		}
-
-		private void OnRotateMinusOneDegree(object sender, EventArgs e)
-		{
-			RotateBy(-1);
-		}
-
-		private void OnRotatePlusTenthDegree(object sender, EventArgs e)
-		{
-			RotateBy(0.1);
-		}
-
-		private void OnRotatePlusHalfDegree(object sender, EventArgs e)
-		{
-			RotateBy(0.5);
-		}
-
-		private void OnRotatePlusOneDegree(object sender, EventArgs e)
-		{
-			RotateBy(1);
+			// The invariant culture keeps the decimal point in labels and names on every system.
+			string label = degrees.ToString("+0.##°;-0.##°", CultureInfo.InvariantCulture);
+			string name = "rotate" + degrees.ToString(CultureInfo.InvariantCulture)
+				.Replace('-', '_')
+				.Replace('.', '_');
+			return new AdvancedToolStripMenuItem(label, null, (sender, e) => RotateBy(degrees)) { Name = name };
 		}
 
 		/// <summary>
 		/// Moves the cursor to where the rotate hot point would be after turning by the given
 		/// degrees about the shape's centre. It then runs a mouse move and a mouse down through the
-		/// normal handlers. For 0.5°, the radius vector is turned by 0.5·π/180 ≈ 0.00873 rad.
+		/// normal handlers. For 0.5°, the radius vector is turned by 0.5·π/180 ≈ 0.00873 rad, for
+		/// 90° by π/2 ≈ 1.5708 rad. The size of the angle must be below 180°, because +180° and
+		/// -180° put the cursor at the same point.
 		/// </summary>
 		private void RotateBy(double degrees)
 		{
